Entering several education records in a row is tedious today. After each successful save the page switches to editing the record just saved, so the user must click add before typing the next one.

While adding, the user should be able to tick an option that leads straight from a successful save to a blank record, with a message giving how many have been saved this way. The option is off by default and absent while editing. If a blank record cannot be prepared, after a save or on clicking add, the page must stay in its current mode.

The save branch of the toolbar handler does one fixed thing: it calls Save, sets Mode to "edit" and runs Layout. That suits someone who wants to check or correct the record just entered. It suits nobody who has a list of schools to type in, because every record after the first costs an additional click on add before typing can start.

The add branch already holds what is needed to reach a blank form. It sets Mode to "add", calls SetContext, hands the entity to Voucher1 and calls LoadEntity. The present comment gives the reason for the last step: Page_Load has already bound the old entity, so the new one has to be pushed into the form. The missing feature is therefore mostly a matter of letting save run on into that same sequence when the user asks for it.

I want this to be a choice, not a new default. Someone who saves one record and then fixes a date in it relies on the switch to edit mode. So I create a check box, unticked, and only a ticked box in add mode changes the path after a save. With the box left alone, save goes through the same calls as today: Save, Mode to "edit", Layout.

A separate toolbar button for saving and continuing would also do. The handler dispatches on be.Button.Key, though, and nothing in the handler creates buttons, so a new key would need a matching change in the page markup. A check box built in code keeps the work in this class, and it stays ticked through a run of records, which fits repeated entry better than a second button beside save.

The box has to exist on every request before posted values are read, or its tick is lost. OnInit is the right moment, next to the call that wires the click handler. I put the box in Panel1, which is already a field of the page. Panel1 probably sits inside the server form around the voucher; the markup should be checked for that, and for inline code blocks inside the panel, since ASP.NET refuses to add controls to a container that holds them.

Visibility depends on Mode, and Mode can change in the click handler, late in the request. Setting it in OnPreRender means the final value decides, whichever branch ran. The page's own OnPreRender comes before that of its children, so hiding the box there takes effect in the same response. Doing it in Layout would miss the add button, because the add branch does not call Layout today, and I do not want to alter the state of that button after an ordinary click on add.

The order of the steps after a save matters most. The wish to continue must be read before Save is followed by the switch to "edit", because the property that answers it also looks at Mode. Reading it afterwards would always give false. I therefore take it into a local at the top of the branch, and keep Save, the assignment and Layout in their present order.

Then there is failure between the save and the next blank form. Suppose NewEdu throws after the first record is stored. If Mode were already "add" while Entity still held the stored record, another click on save would pass that record to pEdu.Save with "add" and probably store it twice. So the shared method fetches the new record first and sets Mode only once it has it. The exception reaches the existing catch, its text goes to MsgBox1, and the page remains in "edit" on the stored record.

The add button has the same gap today: it assigns "add" before calling SetContext, so an exception there leaves the mode ahead of the entity. Sending that branch through the same method closes it and avoids two copies of the sequence. On success the outcome is what it is now, provided SetContext in add mode simply takes a new record from NewEdu, which is what the description at the head of the file suggests. SetContext itself stays for the first load.

Take a user with three records who opens the page in add mode. Under the present lines the clicks are save, add, save, add, save, and Mode goes "add", "edit", "add", "edit", "add", "edit". With the box ticked the clicks are save, save, save. Inside each request Mode passes through "edit" and returns to "add", and the user ends on a blank fourth form. Unticking the box before the third save leaves that record open in "edit" instead, exactly as a save does now.

A form that empties itself after a click on save looks much like one that lost its content, so this path needs a word of confirmation. A fixed sentence would read the same every time, so I keep a count in ViewState, the place the page already uses for Entity. In the example the messages report 1, 2 and 3. The count goes up as soon as Save has returned, before the blank record is requested, so a failure at that point does not drop a stored record from the tally. It covers only saves made with the box ticked and starts again when the page is opened afresh.

When Save itself throws, for instance from CheckJZ, nothing after it runs. The count stays, no blank record is fetched, Mode is still "add" and the exception text is shown as before. The typed record is not replaced by an empty one. Layout is called a second time after a successful continuation so that the add button is judged against the final mode; the first call has already re-enabled it for "edit", and Layout probably disables it again for "add".

Saving in "edit" mode never continues, even if the box was ticked earlier, because the property requires "add" as well as the tick. That matters because a hidden check box can keep its state across postbacks. Without the mode test, correcting an old record could throw the user onto an empty form they did not ask for.

Tests should pin down the three outcomes of save in add mode: unticked ends in "edit" with the stored record, ticked ends in "add" with a new entity and a count of 1, and a throwing Save leaves mode, entity and count alone. A fourth should make NewEdu fail after a ticked save and expect "edit", the stored record and a count of 1. A fifth should make it fail on a click on add and expect the mode to be unchanged. In a browser it is worth checking that the box keeps its tick over two saves and disappears after an unticked one.

@@ -2,7 +2,8 @@
  * Shows one education record in a generic Voucher form. On first load, SetContext creates a new
  * record or loads one by page ID into ViewState. Every request rebuilds the form from that entity
  * in ShowData. Save runs CheckJZ, copies the form into the entity, saves it under the current mode
- * and switches to edit; add starts a fresh record, and errors appear in MsgBox1.
+ * and switches to edit, unless the continuous entry box is ticked in add mode: then the next blank
+ * record follows at once. add starts a fresh record, and errors appear in MsgBox1.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,10 @@
 		/// Created on every load with the U8 login and current session.
 		/// </summary>
 		private PsnEdu pEdu;
+		/// <summary>
+		/// 连续录入选项，每次请求在OnInit中创建，仅新增状态下显示
+		/// </summary>
+		private System.Web.UI.WebControls.CheckBox chkContinue;
 
 		/// <summary>
 		/// 视图状态，对象状态
@@ -54,6 +59,35 @@
 			set
 			{
 				ViewState["Entity"] = value;
+			}
+		}
+
+		/// <summary>
+		/// 连续录入方式下已保存的记录数
+		/// </summary>
+		private int SavedCount
+		{
+			get
+			{
+				if ( ViewState["SavedCount"] == null )
+					return 0;
+				else
+					return ( int ) ViewState["SavedCount"];
+			}
+			set
+			{
+				ViewState["SavedCount"] = value;
+			}
+		}
+
+		/// <summary>
+		/// 保存后是否继续新增下一条，只在新增状态下有效
+		/// </summary>
+		private bool ContinueAdding
+		{
+			get
+			{
+				return this.Mode == "add" && chkContinue.Checked;
 			}
 		}
 
@@ -126,6 +160,27 @@
 		}
 
 		/// <summary>
+		/// 创建连续录入选项
+		/// </summary>
+		private void CreateContinueOption()
+		{
+			chkContinue = new System.Web.UI.WebControls.CheckBox();
+			chkContinue.ID = "chkContinue";
+			chkContinue.Text = "保存后继续新增";
+			Panel1.Controls.Add( chkContinue );
+		}
+
+		/// <summary>
+		/// 呈现前按最终状态决定是否显示连续录入选项
+		/// </summary>
+		override protected void OnPreRender( EventArgs e )
+		{
+			// The toolbar events may change Mode, so the option is shown or hidden after them.
+			chkContinue.Visible = ( this.Mode == "add" );
+			base.OnPreRender( e );
+		}
+
+		/// <summary>
 		/// 初始化显示对象
 		/// </summary>
 		private void SetContext()
@@ -158,12 +213,29 @@
 			ShowData();
 		}
 
+		/// <summary>
+		/// 开始新增一条空白记录
+		/// </summary>
+		private void StartNew()
+		{
+			// Mode becomes add only once the new record exists, so a failure here leaves the page
+			// on the old record in its old mode.
+			Entity = pEdu.NewEdu();
+			this.Mode = "add";
+			// Page_Load has already bound the old entity, so the new one is pushed into the form
+			// with LoadEntity.
+			Voucher1.Entity = Entity;
+			Voucher1.LoadEntity();
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit( EventArgs e )
 		{
 			// The click handler is wired before base initialisation, so toolbar events are raised
 			// to it.
 			InitializeComponent();
+			// Created this early so that the posted tick is read back into it.
+			CreateContinueOption();
 			base.OnInit( e );
 		}
 		private void InitializeComponent()
@@ -181,20 +253,24 @@
 			{
 				if ( be.Button.Key == "save" )
 				{
+					// Read first, because it depends on Mode, which changes below.
+					bool goOn = this.ContinueAdding;
 					this.Save();
 					// Mode becomes edit only after Save returns, so a failed save stays in add
 					// mode; Layout then re-enables add.
 					this.Mode = "edit";
 					Layout();
+					if ( goOn )
+					{
+						this.SavedCount = this.SavedCount + 1;
+						StartNew();
+						Layout();
+						MsgBox1.Message = string.Format( "已连续保存 {0} 条记录，请继续录入下一条", this.SavedCount );
+					}
 				}
                 if (be.Button.Key == "add")
                 {
-                    this.Mode = "add";
-                    // Page_Load has already bound the old entity, so the new one is pushed into
-                    // the form with LoadEntity.
-                    SetContext();
-                    Voucher1.Entity = Entity;
-                    Voucher1.LoadEntity();
+                    StartNew();
                 }
 
 			}
